The loopback networking tests cover the host side well: handshake, roster, heartbeat timeout and refusals. The client side of NetManager, however, is only checked for refusing a host of another version. Nothing pins down that a joining copy takes its roster from Welcome, follows PeerJoined and PeerLeft, keeps its heartbeat going, says "Left" when it leaves, reports the host's refusal reason, or drops a host that goes silent. On the host side, a peer that leaves on purpose and the refused joiners are never checked either. These paths drive the overlay a user sees and need regression cover.

The in-process tests build a real NetManager host and talk to it through small `Client` wrappers around `LoopbackTransport`. The handshake test makes one client go quiet so the host times it out. The refusal test checks the "Lobby is full" and version-mismatch disconnects. The only test where NetManager is the client is `ClientInProcess_LeavesOnAHostOfAnotherVersion`. It creates a host transport by hand, pumps until the first packet arrives, checks that packet is a Hello from `net.LocalId`, answers with a Welcome for "0.2.0", and checks the resulting `LastError`. Everything after a successful handshake on the client side is untested.

That gap matters. The same `NetManager` drives the guest's overlay: "State: Connected", the "Local-Host (1)   hb" line, and the "[net] disconnected: ..." messages. Those are only exercised by the slow two-process tests, and those tests assert log text, not state. If the client misreads the Welcome roster, ignores PeerLeft, stops heartbeating, or misreports a disconnect reason, no fast test fails.

There is a matching blind spot on the host. A peer that leaves by saying Disconnect, rather than falling silent, takes a different path from the timeout. The two-process test only watches the host's log line for it. The refusal test checks what the refused client hears, but not that the admitted peer `a` is left alone. A host that announced a refused joiner as PeerJoined before dropping it would pass today.

First I want a reusable way to stand up NetManager as a client. The existing test inlines the whole setup: load, pick a port, create the host transport, `JoinLocal`, then pump until a packet arrives. I'll lift this into `JoinInProcess`, which returns the manager plus the host transport and client id through out parameters. The Hello check moves into `ExpectHello`. That helper keeps the original strictness: the first packet the host hears must be a Hello, and it must come from `net.LocalId`. It goes further and reads the payload: the version must be "0.1.0", which is what the mismatch message "you 0.1.0" implies, and the name must start with "Local-". I keep "the first packet" rather than "the first Hello" on purpose, because skipping other packets would loosen the existing assertion. The out parameters can't be captured in the pump lambda, so I work on locals and assign them at the end. If the join throws, the host transport is closed and the manager left before rethrowing, so a failed setup doesn't hold the port.

For later traffic I need a looser wait. A connected client probably sends heartbeats at any time, so waiting for its Disconnect must skip them. `Await` pumps the test's host until a packet of the given type arrives from the given id, and throws `TimeoutException` like `Client.Expect` does. `WaitState` frames and sleeps until `net.State` reaches a state or three seconds pass, then asserts it. This replaces the ad-hoc hundred-iteration loops I'd otherwise repeat. The existing test's own Offline loop stays as it is.

The first new client test sends a Welcome built exactly like the host builds one: version, host name, a count byte, then id and name pairs. Concretely that is "0.1.0", "H", 1, 77, "P". Once the client is Connected, its `Peers` should hold the host under id 1 with name "H" and the listed peer 77 with name "P". Id 1 is the id the loopback clients already send to as the host, and the guest overlay shows the host as "(1)". The test then sends PeerJoined 88 "Q" and PeerLeft 77, and the roster should become 1 and 88. Today none of this is asserted, so a roster of just the host would slip by. Finally it waits for a Heartbeat from the client and calls `net.Leave()`. The state must be Offline at once, as the hotkey test already expects of `Leave`, and the host must receive Disconnect "Left". That is the same reason the host sends its own clients.

The second client test covers the two ways a client is dropped. First the host answers the Hello with Disconnect "Lobby is full", the same answer the real host gives. The client should go Offline with that text as `LastError`. Then the test joins again on the same port and takes the Hello through `Await` using the new `net.LocalId`. I use `Await` here rather than `ExpectHello` because a stray packet from the first attempt could still be queued. The host sends a Welcome with no peers and then stays silent. With `NetManager.TimeoutSeconds` at 0.5 the client should go Offline with "Connection to host timed out". That is the same text the two-process timeout test waits for in the log. The timeout is restored in `finally`, as the handshake test does.

On the host side, I add `Bye` and `ExpectNone` to `Client`. `Bye` sends Disconnect with a reason, mirroring `Hello`. `ExpectNone` pumps for a while and asserts that no packet of a type shows up. It must keep what it collects in `_got`, so a later `Expect` still finds packets that arrived during the quiet period.

The new host test uses `MaxMembers` 3. The refusal test shows that 2 means the host plus one client, so 3 leaves room for `a` and `b` only. After both join, `b` says Bye "Left". Then `a` must hear PeerLeft with `b`'s id, `b` must not be told about itself, and `net.Peers` must shrink to `a`. A third client `c` must then be admitted. That proves the slot was freed, since with `b` still counted `c` would get "Lobby is full". `c`'s Welcome must list exactly one peer: `a`, with name "A". `a` must hear PeerJoined for `c`. Under the current code none of this is checked. With the new test, a host that forgot to free the slot would answer `c` with Disconnect, and `Expect(Welcome)` would time out.

The refusal test gets one extra line. After both refusals, `a.ExpectNone(MsgType.PeerJoined, 0.5)`. Nothing is dropped from that test; it only pins down that refused joiners never reach the roster broadcast.

Timing is the main edge case. Every wait is bounded by a deadline and fails with a clear assertion or a `TimeoutException`. The heartbeat wait allows five seconds, since the client's heartbeat interval isn't fixed by anything these tests control. Order matters in the roster test. The PeerJoined and PeerLeft go out reliably and in order, so once 77 is gone, 88 must already be present. That lets me wait on the removal alone. Each test calls `net.Leave()` in `finally`, the client tests after closing their host transport, so the shared `NetManager.Instance` is Offline for whichever test runs next.

I considered driving these cases through `ExampleProcess` instead, like the two-copy test. That only gives log lines, takes seconds per case, and can't inspect `Peers` or `LastError` directly. The in-process form is what the existing refusal and version tests already use, so the new cases sit beside them in the same style.

@@ -28,6 +28,19 @@
             }
             throw new TimeoutException("no " + type);
         }
+        public void Bye(string reason) => Say(Packet.Build(MsgType.Disconnect, w => w.Write(reason)));
+        // Pumps for a while and fails if a packet of this type shows up; what does arrive stays queued for Expect.
+        public void ExpectNone(MsgType type, double seconds)
+        {
+            var until = DateTime.UtcNow.AddSeconds(seconds);
+            while (DateTime.UtcNow < until)
+            {
+                TestHost.Frames(1);
+                T.Pump((from, d) => { Assert.Equal(1ul, from); _got.Add(d); });
+                Assert.DoesNotContain(_got, d => d[0] == (byte)type);
+                Thread.Sleep(10);
+            }
+        }
         public void Dispose() => T.Close();
     }
 
@@ -40,6 +53,57 @@
         net.HostLocal();
         Assert.Equal(NetState.Hosting, net.State);
         return net;
+    }
+
+    // NetManager joins a loopback host the test drives; the first thing that host hears must be the Hello.
+    static NetManager JoinInProcess(out LoopbackTransport host, out ulong client)
+    {
+        TestHost.Load();
+        var net = NetManager.Instance;
+        NetManager.LocalPort = TestHost.FreePort();
+        var h = LoopbackTransport.Create(host: true, hostPort: NetManager.LocalPort);
+        try
+        {
+            net.JoinLocal();
+            client = ExpectHello(h, net);
+        }
+        catch { h.Close(); net.Leave(); throw; }
+        host = h;
+        return net;
+    }
+
+    static ulong ExpectHello(LoopbackTransport host, NetManager net)
+    {
+        ulong from = 0; byte[] got = null;
+        for (int i = 0; i < 100 && got == null; i++) { TestHost.Frames(1); host.Pump((f, d) => { if (got == null) { from = f; got = d; } }); Thread.Sleep(10); }
+        Assert.NotNull(got);
+        Assert.Equal(((byte)MsgType.Hello, net.LocalId), (got[0], from));
+        var r = new BinaryReader(new MemoryStream(got, 1, got.Length - 1));
+        Assert.Equal("0.1.0", r.ReadString());
+        Assert.StartsWith("Local-", r.ReadString());
+        return from;
+    }
+
+    // Pumps the test's host until a packet of this type comes from the client, skipping others (heartbeats and the like).
+    static BinaryReader Await(LoopbackTransport host, ulong client, MsgType type, double seconds = 3)
+    {
+        var until = DateTime.UtcNow.AddSeconds(seconds);
+        byte[] got = null;
+        while (DateTime.UtcNow < until)
+        {
+            TestHost.Frames(1);
+            host.Pump((f, d) => { if (got == null && f == client && d[0] == (byte)type) got = d; });
+            if (got != null) return new BinaryReader(new MemoryStream(got, 1, got.Length - 1));
+            Thread.Sleep(10);
+        }
+        throw new TimeoutException("no " + type);
+    }
+
+    static void WaitState(NetManager net, NetState state, double seconds = 3)
+    {
+        var until = DateTime.UtcNow.AddSeconds(seconds);
+        while (net.State != state && DateTime.UtcNow < until) { TestHost.Frames(1); Thread.Sleep(10); }
+        Assert.Equal(state, net.State);
     }
 
     [Fact]
@@ -78,6 +142,37 @@
     }
 
     [Fact]
+    public void HostInProcess_ExplicitLeaveIsAnnouncedAndFreesTheSlot()
+    {
+        var net = HostInProcess(3);
+        try
+        {
+            using var a = new Client(NetManager.LocalPort);
+            a.Hello("0.1.0", "A");
+            a.Expect(MsgType.Welcome);
+            using var b = new Client(NetManager.LocalPort);
+            b.Hello("0.1.0", "B");
+            b.Expect(MsgType.Welcome);
+            a.Expect(MsgType.PeerJoined);
+
+            // b says goodbye instead of going quiet: a hears it, b is not told about itself.
+            b.Bye("Left");
+            Assert.Equal(b.T.LocalId, a.Expect(MsgType.PeerLeft).ReadUInt64());
+            b.ExpectNone(MsgType.PeerLeft, 0.5);
+            Assert.Equal(new[] { a.T.LocalId }, net.Peers.Keys);
+
+            // The slot is free again (3 = host + two), and the newcomer's roster lists only a.
+            using var c = new Client(NetManager.LocalPort);
+            c.Hello("0.1.0", "C");
+            var r = c.Expect(MsgType.Welcome);
+            Assert.Equal(("0.1.0", "Local-Host", (byte)1, a.T.LocalId, "A"), (r.ReadString(), r.ReadString(), r.ReadByte(), r.ReadUInt64(), r.ReadString()));
+            r = a.Expect(MsgType.PeerJoined);
+            Assert.Equal((c.T.LocalId, "C"), (r.ReadUInt64(), r.ReadString()));
+        }
+        finally { net.Leave(); }
+    }
+
+    [Fact]
     public void HostInProcess_RefusesAFullLobbyAndAnotherVersion()
     {
         var net = HostInProcess(2);
@@ -94,6 +189,7 @@
             using var old = new Client(NetManager.LocalPort);
             old.Hello("0.0.9", "Old");
             Assert.Equal("Version mismatch (host 0.1.0, you 0.0.9)", old.Expect(MsgType.Disconnect).ReadString());
+            a.ExpectNone(MsgType.PeerJoined, 0.5); // refused joiners never reach the roster
             Assert.Equal(new[] { a.T.LocalId }, net.Peers.Keys);
         }
         finally { LobbyManager.MaxMembers = 4; net.Leave(); }
@@ -102,17 +198,9 @@
     [Fact]
     public void ClientInProcess_LeavesOnAHostOfAnotherVersion()
     {
-        TestHost.Load();
-        var net = NetManager.Instance;
-        NetManager.LocalPort = TestHost.FreePort();
-        var host = LoopbackTransport.Create(host: true, hostPort: NetManager.LocalPort);
-        try
-        {
-            net.JoinLocal();
-            ulong from = 0; byte[] got = null;
-            for (int i = 0; i < 100 && got == null; i++) { TestHost.Frames(1); host.Pump((f, d) => { from = f; got = d; }); Thread.Sleep(10); }
-            Assert.Equal(((byte)MsgType.Hello, net.LocalId), (got[0], from));
-
+        var net = JoinInProcess(out var host, out ulong from);
+        try
+        {
             host.Send(from, Packet.Build(MsgType.Welcome, w => { w.Write("0.2.0"); w.Write("H"); w.Write((byte)0); }), true, out _);
             for (int i = 0; i < 100 && net.State != NetState.Offline; i++) { TestHost.Frames(1); Thread.Sleep(10); }
             Assert.Equal("Version mismatch (host 0.2.0, you 0.1.0)", net.LastError);
@@ -120,6 +208,56 @@
             Assert.DoesNotContain("Poll error", TestHost.Log);
         }
         finally { host.Close(); net.Leave(); }
+    }
+
+    [Fact]
+    public void ClientInProcess_TakesTheRosterFromWelcome_FollowsJoinsAndLeaves_HeartbeatsAndSaysLeft()
+    {
+        var net = JoinInProcess(out var host, out ulong me);
+        try
+        {
+            host.Send(me, Packet.Build(MsgType.Welcome, w => { w.Write("0.1.0"); w.Write("H"); w.Write((byte)1); w.Write(77ul); w.Write("P"); }), true, out _);
+            WaitState(net, NetState.Connected);
+            Assert.Equal(new[] { 1ul, 77ul }, net.Peers.Keys.Order());
+            Assert.Equal(("H", "P"), (net.Peers[1].Name, net.Peers[77].Name));
+
+            host.Send(me, Packet.Build(MsgType.PeerJoined, w => { w.Write(88ul); w.Write("Q"); }), true, out _);
+            host.Send(me, Packet.Build(MsgType.PeerLeft, w => w.Write(77ul)), true, out _);
+            for (int i = 0; i < 100 && net.Peers.ContainsKey(77); i++) { TestHost.Frames(1); Thread.Sleep(10); }
+            Assert.Equal(new[] { 1ul, 88ul }, net.Peers.Keys.Order());
+            Assert.Equal("Q", net.Peers[88].Name);
+
+            // The client keeps its own heartbeat going and tells the host when it leaves.
+            Await(host, me, MsgType.Heartbeat, 5);
+            net.Leave();
+            Assert.Equal(NetState.Offline, net.State);
+            Assert.Equal("Left", Await(host, me, MsgType.Disconnect).ReadString());
+        }
+        finally { host.Close(); net.Leave(); }
+    }
+
+    [Fact]
+    public void ClientInProcess_ReportsTheHostsRefusal_ThenRejoinsAndTimesOutOnASilentHost()
+    {
+        float timeout = NetManager.TimeoutSeconds;
+        var net = JoinInProcess(out var host, out ulong me);
+        try
+        {
+            host.Send(me, Packet.Build(MsgType.Disconnect, w => w.Write("Lobby is full")), true, out _);
+            WaitState(net, NetState.Offline);
+            Assert.Equal("Lobby is full", net.LastError);
+
+            // Joining again works on the same port; a host that falls silent after its Welcome is dropped.
+            net.JoinLocal();
+            me = net.LocalId;
+            Await(host, me, MsgType.Hello);
+            host.Send(me, Packet.Build(MsgType.Welcome, w => { w.Write("0.1.0"); w.Write("H"); w.Write((byte)0); }), true, out _);
+            WaitState(net, NetState.Connected);
+            NetManager.TimeoutSeconds = 0.5f;
+            WaitState(net, NetState.Offline);
+            Assert.Equal("Connection to host timed out", net.LastError);
+        }
+        finally { NetManager.TimeoutSeconds = timeout; host.Close(); net.Leave(); }
     }
 
     [Fact]
